The pharmacy filter choices are worded inconsistently. One option reads "90-Day Retail" with a hyphen, while the one below it reads "24 Hour Pharmacy" without one, which looks careless when the two sit next to each other in the same short list. Please have the last option read "24-Hour Pharmacy", keeping the other labels and the order as they are. Selecting it must still turn on the 24-hour filter, and the query keys must not change. Anything that still passes the old wording when applying filters should keep working, so no existing selection is silently dropped.

The wording problem is plain in the constructor. The labels are "In-Network", "90-Day Retail" and "24 Hour Pharmacy". The first two hyphenate the compound modifier and the third does not, although "24 Hour" modifies "Pharmacy" just as "90-Day" modifies "Retail". The comment above pharmacyDictionary calls these display labels, so the text is probably what a user reads on the filter screen. The fix a user should see is one character: "24-Hour Pharmacy".

The risk is that the label is also an identifier. The same string is typed out in three places: as a key of pharmacyDictionary, as an element of pharmacySearchFilters, and as the literal that ApplyFilters hands to appliedKeys.Contains. The existing comment warns that all of these must match. If I changed only the array, the screen would offer "24-Hour Pharmacy", that text would come back in appliedKeys, and the comparison with "24 Hour Pharmacy" would fail. twentyFourHourPharmacy would then be false even though the user had ticked the option, and nothing would signal it.

So I want each label written down once, as a private constant at the top of the class, and used by the dictionary, the array and ApplyFilters alike. I could simply retype the string in all three places, and that would work today. But this change is exactly the case the old comment warns about, and the next wording tweak would carry the same trap. Constants remove the need for the warning, so the comment can describe the mapping instead. They stay private because nothing outside the class needs them by name.

The second question is what to do with the old wording. ApplyFilters is public and takes a plain list of strings, so a caller may hold "24 Hour Pharmacy" as its own literal or have kept a list of labels from before. I can't rule that out, and such a caller works today. I therefore keep the earlier spelling as a fourth constant that is accepted but never offered: it goes into pharmacyDictionary with the same twentyFourHourPharmacy key and into the check that sets the flag, but not into pharmacySearchFilters. Loosening the match by treating hyphens as spaces would also cover it, but it would change which strings count for the other two labels, and nobody asks for that.

Take a list holding only "24-Hour Pharmacy". Under the present lines Contains compares it with "24 Hour Pharmacy", so all three flags end up false. Under the new lines twentyFourHourPharmacy is true and the other two are false. Now take a list holding "In-Network" and "24 Hour Pharmacy". Today that gives inNetwork true, ninetyDayRetail false and twentyFourHourPharmacy true, and the new lines give exactly the same, because the earlier spelling satisfies the second half of the condition.

A few edge cases follow. An empty list still clears all three flags, since neither spelling is found. A list carrying both spellings sets the flag to true once, which is harmless. Matching stays exact and case-sensitive, so "24-hour pharmacy" in lower case is still not recognised, just as a lower-case label is not today. The dictionary gains a fourth entry, but its two 24-hour keys differ in text, so the collection initializer does not hit a duplicate key.

The query keys inNetwork, ninetyDayRetail and twentyFourHourPharmacy are untouched, which matters because a server probably reads them. What does change for a caller is the text of the third choice. Code that compares an offered label with the old wording, for instance to restore a ticked state or in a UI test, would no longer find it, so a search for "24 Hour Pharmacy" across the rest of the program is worth doing before this ships.

A test should pin down the offered labels for a pharmacy screen as "In-Network", "90-Day Retail" and "24-Hour Pharmacy", in that order and with no fourth entry. It should then apply each offered label alone and check that only its own flag is true, which guards against display text and matching drifting apart. One more case should apply "24 Hour Pharmacy" and expect twentyFourHourPharmacy to be true.

@@ -12,6 +12,15 @@
 
 	public class FindCareFilter
 	{
+		// Labels offered on the pharmacy screen. ApplyFilters matches on the same text.
+		const string InNetworkLabel = "In-Network";
+		const string NinetyDayRetailLabel = "90-Day Retail";
+		const string TwentyFourHourPharmacyLabel = "24-Hour Pharmacy";
+
+		// Earlier spelling of the 24-hour label. It is no longer offered, but ApplyFilters still
+		// accepts it from callers that pass the old text.
+		const string EarlierTwentyFourHourPharmacyLabel = "24 Hour Pharmacy";
+
 		/// <summary>
 		/// Stays null until GetFilterItems runs on a pharmacy screen. For other screen types
 		/// GetFilterItems returns null.
@@ -31,15 +40,21 @@
 			this.dictionary = new Dictionary<string, FindCareFilterParam> ();
 			this.filterDictionary = new Dictionary<string, string> ();
 
-			// Maps each display label to its query key. The labels must match those in
-			// pharmacySearchFilters and the literals in ApplyFilters.
+			// Maps each display label to its query key. The earlier spelling of the 24-hour label
+			// maps to the same key as the current one.
 			this.pharmacyDictionary = new Dictionary<string, string> () {
-				{"In-Network", "inNetwork"},
-				{"90-Day Retail", "ninetyDayRetail"},
-				{"24 Hour Pharmacy", "twentyFourHourPharmacy"},
+				{InNetworkLabel, "inNetwork"},
+				{NinetyDayRetailLabel, "ninetyDayRetail"},
+				{TwentyFourHourPharmacyLabel, "twentyFourHourPharmacy"},
+				{EarlierTwentyFourHourPharmacyLabel, "twentyFourHourPharmacy"},
 			};
 
-			this.pharmacySearchFilters = new string[]{ "In-Network", "90-Day Retail", "24 Hour Pharmacy" };
+			// Only the current labels belong here, in the order they are offered.
+			this.pharmacySearchFilters = new string[] {
+				InNetworkLabel,
+				NinetyDayRetailLabel,
+				TwentyFourHourPharmacyLabel,
+			};
 
 
 			this.screenType = screenType;
@@ -74,10 +89,12 @@
 		{
 			string queryString = "";
 			// Labels are matched exactly and case-sensitively. Any label that is not passed in
-			// sets its flag to false.
-			inNetwork = appliedKeys.Contains ("In-Network");
-			ninetyDayRetail = appliedKeys.Contains ("90-Day Retail");
-			twentyFourHourPharmacy = appliedKeys.Contains ("24 Hour Pharmacy");
+			// sets its flag to false. The 24-hour flag accepts the current and the earlier
+			// spelling of its label.
+			inNetwork = appliedKeys.Contains (InNetworkLabel);
+			ninetyDayRetail = appliedKeys.Contains (NinetyDayRetailLabel);
+			twentyFourHourPharmacy = appliedKeys.Contains (TwentyFourHourPharmacyLabel)
+				|| appliedKeys.Contains (EarlierTwentyFourHourPharmacyLabel);
 			if (appliedKeys.Count > 0) {
 				foreach (string key in appliedKeys) {
 
